The tar tests can only build archives whose entries each fit in one 512-byte block. The hand-written ustar helper throws for text over 512 bytes. For empty text it writes a zero-filled data block, which a reader takes as the end of the archive. Nothing yet covers messages sealed with a passphrase alone, or tar contents larger than one block. Those are ordinary cases for the client's tar writing and extraction. The tests should build such archives correctly, confirm the helper's layout, and check that multi-block, exactly-one-block and empty entries, plus passphrase-only messages, come out whole.

The file drives the client directly and already has one test that builds a tar archive by hand. It creates evil.tar, writes two entries with TarEntry, appends two zero blocks and has gpg encrypt the file with the passphrase "pw". TarEntry writes a 512-byte ustar header, then the text, then `new byte[512 - data.Length]` of padding. Its own comment admits that text over 512 bytes gives a negative length and throws. There is a second, quieter flaw. For empty text the padding is a full 512 zero bytes. An empty file has no data block at all, so that zero block sits where the next header should be and reads as the end-of-archive marker. Every entry after an empty one is then lost to any reader. As written, the helper can only describe archives of small, non-empty entries.

That limit shapes what is tested. Every tar test today uses entries only a few bytes long. No test shows that the client's tar writer or its extraction handles an entry spanning several blocks, an entry of exactly one block, or an empty entry. Passphrase-only encryption is also never round-tripped. The tar-writer failure test does build an EncryptConstruct with `Passphrase = "pw"` and no recipients, but only to see it fail on a missing source. No test decrypts a passphrase-only message that the client itself wrote.

I start with the helper. The padding becomes `(512 - data.Length % 512) % 512`. For 1300 bytes that is 512 - 276 = 236, so the data fills three blocks. For 512 bytes it is (512 - 0) % 512 = 0. For empty text it is also 0, so no data block is written. The size field already encodes `data.Length` in octal with 11 digits, and 1300 becomes "00000002424", so only the padding changes. The comment that warned about the negative length no longer holds. It now says what the padding does and why an empty entry gets no block. The summary, which says the text is "padded to 512 bytes", changes to whole 512-byte blocks.

I could leave the old padding and avoid large or empty entries. That would keep the helper unable to express the cases I want to cover. I could also pull in a tar library, but the file deliberately writes the format byte by byte so the archive is exactly what the test says. The helper stays, and it gets correct.

Since the helper now carries more weight, I want a test of the helper alone, independent of the client and gpg. It writes an archive with a 1300-byte "big.txt" and an empty "empty.txt" and reads the bytes back. big.txt takes a header plus three data blocks, 2048 bytes. empty.txt takes only its header, 512 bytes. The two end blocks add 1024 bytes, so the file must be 3584 bytes, which is 512 × 7. Under the present lines the same call throws at `new byte[-788]` before anything useful is written. The test also reads the size field at offset 124 ("00000002424"), the second header's name at offset 2048 and its size of all zeros. It checks the stored checksum by re-summing the first header with the checksum field set to eight spaces. That is the rule TarEntry follows when it writes the field.

Building archives by hand currently takes a `using` block, several TarEntry calls, the closing zero blocks, and a separate gpg call asserted to exit with 0. Repeating that in three new tests would bury what each one checks. So I add two small private helpers. One writes a named archive from alternating name and text arguments and closes it with the two zero blocks. The other has gpg encrypt a file in the test folder to a.pgp with "pw", using the same arguments and the same assertion on the exit code as the existing test. The existing evil.tar test moves onto these helpers. Its comments stay, and so do its three assertions: the IOException, the contents of good.txt and the absence of the outer file. Its archive bytes are unchanged, because neither of its entries is empty or longer than 512 bytes, so the padding formula gives the same 508 and 505 bytes as before.

With the helpers in place, the extraction tests are short. The first builds "big.txt" of 1300 'x' characters, an empty "empty.txt" and a "last.txt" holding "after the empty entry". It encrypts the archive with gpg and decrypts it with `Decrypt("a.pgp", "pw", Keys(), true)`. All three files must come out under out/ with exactly that content. The third entry is the point. Under the old padding, a reader would stop at the zero block after the empty header and last.txt would never appear.

The second extraction test checks the boundary. A "block.txt" of exactly 512 'y' characters is followed by "next.txt" with "next". With the new formula no padding follows the first entry. If either side miscounted by a block, next.txt would be missing or its header would be read as data.

The client's own tar writer also deserves a multi-block source. I write a 1300-character file "big.txt" in the test folder. Then I call the existing EncryptAndSign helper with tar set and sources a.txt and big.txt, and decrypt with Bob's key and ExtractTar. This follows the pattern of the existing tar message test, so the construct fields are already known to work. I only assert that both files come out with their exact text.

For passphrase-only messages I add an Encrypt helper next to EncryptAndSign. It mirrors the EncryptConstruct in the tar-writer failure test: Source is the first source, Destination is a.pgp, plus Passphrase, TARArchive, SourceFiles and an empty Recipients list. One test encrypts a.txt with "pw" and decrypts without ExtractTar. The plain text should land in Destination itself, which the Decrypt helper fixes at out/x, so out/x must read "text of a.txt". A second test does the same with tar set and sources a.txt and b.txt. Both files must land by name in out/, and out/x must not exist. That last check matches what the existing tar test's comment already states: with ExtractTar the entries go into the folder of Destination, not into the file x.

There are a few edge cases. The name-and-text helper walks its arguments in steps of two. It is only ever called with pairs, so no odd count arises. Entry names stay under the 100-byte name field. Sizes stay far below the 11-digit octal limit. Every test that writes a.pgp does so inside its own temporary folder, so the gpg call never meets an existing output file from another test, and Dispose still removes the folder. Decrypting the hand-built archives uses an empty key list and the passphrase, as the existing test does, so no key password is involved.

Nothing outside the file changes. The constructs, the client and KeyRings are used only in ways the file already uses them. One exception is the Encrypt construct without rings, and that shape is already used in the tar-writer failure test. Private helper names are new, and no other file depends on this test class.

The file's opening comment describes what the tests cover. It mentions hand-written archives only for the escaping entry. I extend it to say that the tar tests also write multi-block, exactly-one-block and empty entries, check the helper's own layout, and round-trip passphrase-only messages, plain and as tar.

What the tests pin down: the helper produces archives of the right size and header fields; a client extraction keeps every entry, including one after an empty entry and one right after an exact block boundary; the client's tar writer carries a multi-block source intact; and passphrase-only messages decrypt to the destination file, or into its folder when extracted as tar. No existing assertion is weakened. The evil.tar test keeps all three of its checks.

@@ -4,8 +4,10 @@
  * each VerifyDataset, and errors come out as ActivityException codes, the library's own exception,
  * or IO exceptions. The tar tests write an archive by hand, including an entry with "../" in its
  * name, and check that extraction stays inside the destination folder and that a failed tar write
- * releases the sources it had opened. Each test gets its own folder with a.txt, b.txt and an out
- * folder, which Dispose deletes.
+ * releases the sources it had opened. Hand-written archives also carry entries that span several
+ * blocks, fill exactly one block or are empty, and the writer's own layout is checked byte by byte.
+ * Messages sealed with a passphrase alone are decrypted back, plain and as tar. Each test gets its
+ * own folder with a.txt, b.txt and an out folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,26 @@
         }
 
         [Fact]
+        public void Encrypt_PassphraseOnly_DecryptsWithThePassphraseAndNoKeys()
+        {
+            // No recipients: the message is sealed with the passphrase alone.
+            Encrypt(false, "pw", In("a.txt"));
+            client.Decrypt(Decrypt("a.pgp", "pw", Keys()));
+            // Without ExtractTar the plain text goes to Destination itself.
+            Assert.Equal("text of a.txt", File.ReadAllText(Out("x")));
+        }
+
+        [Fact]
+        public void Encrypt_PassphraseOnlyTar_EntriesComeOutIntoTheDestinationFolder()
+        {
+            Encrypt(true, "pw", In("a.txt"), In("b.txt"));
+            client.Decrypt(Decrypt("a.pgp", "pw", Keys(), true));
+            Assert.Equal("text of a.txt", File.ReadAllText(Out("a.txt")));
+            Assert.Equal("text of b.txt", File.ReadAllText(Out("b.txt")));
+            Assert.False(File.Exists(Out("x")));
+        }
+
+        [Fact]
         public void Decrypt_TarMessage_EntriesComeOutIntoTheDestinationFolder()
         {
             EncryptAndSign(true, In("a.txt"), In("b.txt"));
@@ -122,23 +144,77 @@
         [Fact]
         public void Decrypt_TarEntryReachingOutsideTheDestination_IsRefused()
         {
-            using (var tar = File.Create(In("evil.tar")))
-            {
-                // The first entry is harmless; the second climbs out of out/ to dir/evil.txt.
-                TarEntry(tar, "good.txt", "fine");
-                TarEntry(tar, "../evil.txt", "escaped");
-                // Two zero-filled 512-byte blocks end the archive.
-                tar.Write(new byte[1024], 0, 1024);
-            }
-            string output;
+            // The first entry is harmless; the second climbs out of out/ to dir/evil.txt.
+            WriteTar("evil.tar", "good.txt", "fine", "../evil.txt", "escaped");
             // gpg encrypts the tar with the passphrase "pw", so decryption needs no key.
-            Assert.True(KeyRings.Gpg(out output, "--passphrase", "pw", "--output", In("a.pgp"), "--symmetric", In("evil.tar")) == 0, output);
+            EncryptWithGpg("evil.tar");
 
             // The escaping entry raises IOException; the entry before it has already been written,
             // and nothing appears at dir/evil.txt.
             Assert.Throws<IOException>(() => client.Decrypt(Decrypt("a.pgp", "pw", Keys(), true)));
             Assert.Equal("fine", File.ReadAllText(Out("good.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "evil.txt")));
+        }
+
+        [Fact]
+        public void TarEntry_SizesItsBlocks_AndSealsTheHeaderChecksum()
+        {
+            WriteTar("layout.tar", "big.txt", new string('x', 1300), "empty.txt", "");
+            var bytes = File.ReadAllBytes(In("layout.tar"));
+            // big.txt: header and three data blocks; empty.txt: header only; then two end blocks.
+            Assert.Equal(512 * 7, bytes.Length);
+            Assert.Equal("00000002424", Encoding.ASCII.GetString(bytes, 124, 11));
+            Assert.Equal("empty.txt", Encoding.ASCII.GetString(bytes, 2048, 9));
+            Assert.Equal("00000000000", Encoding.ASCII.GetString(bytes, 2048 + 124, 11));
+
+            // Summing the first header with its checksum field read as spaces gives the stored value.
+            var header = bytes.Take(512).ToArray();
+            var stored = Convert.ToInt32(Encoding.ASCII.GetString(header, 148, 6), 8);
+            for (int i = 148; i < 156; i++)
+            {
+                header[i] = (byte)' ';
+            }
+            Assert.Equal(stored, header.Sum(b => b));
+        }
+
+        [Fact]
+        public void Decrypt_HandWrittenTar_MultiBlockAndEmptyEntries_ComeOutWhole()
+        {
+            // 1300 bytes span three data blocks, the last one padded; the empty entry has no data
+            // block at all, so the entry after it must still be found.
+            var big = new string('x', 1300);
+            WriteTar("mixed.tar", "big.txt", big, "empty.txt", "", "last.txt", "after the empty entry");
+            EncryptWithGpg("mixed.tar");
+
+            client.Decrypt(Decrypt("a.pgp", "pw", Keys(), true));
+            Assert.Equal(big, File.ReadAllText(Out("big.txt")));
+            Assert.Equal("", File.ReadAllText(Out("empty.txt")));
+            Assert.Equal("after the empty entry", File.ReadAllText(Out("last.txt")));
+        }
+
+        [Fact]
+        public void Decrypt_HandWrittenTar_EntryOfExactlyOneBlock_IsFollowedByTheNextHeader()
+        {
+            // 512 bytes fill their block exactly, so the next header follows with no padding.
+            var block = new string('y', 512);
+            WriteTar("block.tar", "block.txt", block, "next.txt", "next");
+            EncryptWithGpg("block.tar");
+
+            client.Decrypt(Decrypt("a.pgp", "pw", Keys(), true));
+            Assert.Equal(block, File.ReadAllText(Out("block.txt")));
+            Assert.Equal("next", File.ReadAllText(Out("next.txt")));
+        }
+
+        [Fact]
+        public void Decrypt_TarMessage_SourceOverOneBlock_ComesOutWhole()
+        {
+            var big = new string('z', 1300);
+            File.WriteAllText(In("big.txt"), big);
+            EncryptAndSign(true, In("a.txt"), In("big.txt"));
+
+            client.Decrypt(Decrypt("a.pgp", null, Keys("bob@example.com"), true));
+            Assert.Equal("text of a.txt", File.ReadAllText(Out("a.txt")));
+            Assert.Equal(big, File.ReadAllText(Out("big.txt")));
         }
 
         [Fact]
@@ -175,6 +251,41 @@
             });
         }
 
+        /// <summary>
+        /// Encrypts to a.pgp with the passphrase alone; there are no recipients and no rings.
+        /// </summary>
+        private void Encrypt(bool tar, string passphrase, params string[] sources)
+        {
+            client.Encrypt(new EncryptConstruct
+            {
+                Source = sources[0], Destination = In("a.pgp"), Passphrase = passphrase, TARArchive = tar,
+                SourceFiles = sources.ToList(), Recipients = Keys()
+            });
+        }
+
+        /// <summary>
+        /// Writes a ustar archive from alternating names and texts; two zero-filled 512-byte blocks
+        /// end it.
+        /// </summary>
+        private void WriteTar(string file, params string[] namesAndTexts)
+        {
+            using (var tar = File.Create(In(file)))
+            {
+                for (int i = 0; i < namesAndTexts.Length; i += 2)
+                {
+                    TarEntry(tar, namesAndTexts[i], namesAndTexts[i + 1]);
+                }
+                tar.Write(new byte[1024], 0, 1024);
+            }
+        }
+
+        /// <summary>Has gpg encrypt the file to a.pgp with the passphrase "pw".</summary>
+        private void EncryptWithGpg(string file)
+        {
+            string output;
+            Assert.True(KeyRings.Gpg(out output, "--passphrase", "pw", "--output", In("a.pgp"), "--symmetric", In(file)) == 0, output);
+        }
+
         private VerifyDataset VerifyDetached(string source, string signature)
         {
             return client.Verify(new VerifyConstruct
@@ -217,7 +328,9 @@
             return new[] { dataset.Validity, dataset.Signature };
         }
 
-        /// <summary>Writes one ustar entry (header, then the text padded to 512 bytes).</summary>
+        /// <summary>
+        /// Writes one ustar entry (header, then the text padded to whole 512-byte blocks).
+        /// </summary>
         private static void TarEntry(Stream tar, string name, string text)
         {
             // Fields not written stay zero, which ustar readers take as empty.
@@ -241,9 +354,10 @@
             put(Convert.ToString(header.Sum(b => b), 8).PadLeft(6, '0') + "\0 ", 148);
             tar.Write(header, 0, 512);
             tar.Write(data, 0, data.Length);
-            // Pads the data to one 512-byte block; text over 512 bytes would give a negative
-            // length and throw.
-            tar.Write(new byte[512 - data.Length], 0, 512 - data.Length);
+            // Pads the data to a whole number of 512-byte blocks; empty text gets no data block,
+            // since a zero-filled block there would read as the end of the archive.
+            var padding = (512 - data.Length % 512) % 512;
+            tar.Write(new byte[padding], 0, padding);
         }
 
         private string In(string name)
